ToResource reads three resource values from HrComponentContact, but GroupId alone is wired with an inline array of member names, and the SortIndex fallback spells out a null check by hand. Make all three read the same plain way, with unchanged results, so the contact rules are easy to follow.

Selected, SortIndex and GroupId all depend on HrComponentContact. The first two name a small private converter in their MapProperty attribute, so the rule for a missing contact stands in ordinary C#. GroupId instead passes new[] with two nameof entries as a path, and what happens without a contact is left to the code Mapperly generates, which probably leaves the nullable target at null. MapSortIndex does state its rule, but as a ternary that tests source and then dereferences it, which is the long form of a null-conditional read with a fallback.

I give GroupId a converter of its own, MapGroupId, beside MapSortIndex, and name it through Use like its neighbours. A dotted nameof path would be shorter, but it would still hide the missing-contact case and would lean on a special Mapperly notation. MapSortIndex becomes source?.Order ?? -1. Folding Selected into either converter makes no sense, since it only asks whether a contact exists.

Taking a contact with Order 3 and group 5, today SortIndex is 3 and GroupId is 5; the new expressions give the same 3 and 5. With no contact, the ternary gives -1, and so does the coalescing form, while source?.HrComponentContactGroupId gives null. An Order of 0 stays 0, because the fallback applies only to null. A group id of 0 would also pass through as 0; I add no normalising there.

One thing needs care: MapGroupId turns a contact into int?, close to the int that MapSortIndex returns, and Mapperly can pick up converters by type alone. I mark the new one as not default, so it is used only where it is named. The two comments that describe GroupId as a nested path have to change as well. The signature of ToResource stays, so HrComponentRepository keeps calling it as it does. A test should pin SortIndex and GroupId for a model with a contact and for one without.

@@ -2,7 +2,7 @@
  * Defines the HR component resource sent to clients and a Mapperly source-generated mapper that
  * builds it from HrComponentModel. Most properties are copied by matching names, and the
  * attributes on ToResource send the rest through small private converters. The model's
- * HrComponentContact drives Selected and SortIndex and is also the nested source path for GroupId.
+ * HrComponentContact drives Selected, SortIndex and GroupId, each through its own converter.
  * When the resource is serialized with Newtonsoft.Json, properties whose value is null are left
  * out.
  */
@@ -112,7 +112,7 @@
     {
         /// <summary>
         /// Rating descriptions are flattened to strings, contact presence becomes Selected and
-        /// SortIndex, the contact's group id is read through a nested path, and roles are converted
+        /// SortIndex, the contact's group id is read by its own converter, and roles are converted
         /// per entry. IsVirtual is computed from the whole source object rather than from one
         /// property. NotNullIfNotNull tells the compiler the result is null only when source is
         /// null.
@@ -120,7 +120,7 @@
         [MapProperty(nameof(HrComponentModel.RatingDescriptions), nameof(HrComponentModelResource.RatingDescription), Use = nameof(MapRatingDescription))]
         [MapProperty(nameof(HrComponentModel.HrComponentContact), nameof(HrComponentModelResource.Selected), Use = nameof(MapSelected))]
         [MapProperty(nameof(HrComponentModel.HrComponentContact), nameof(HrComponentModelResource.SortIndex), Use = nameof(MapSortIndex))]
-        [MapProperty(new[] { nameof(HrComponentModel.HrComponentContact), nameof(HrComponentContact.HrComponentContactGroupId) }, nameof(HrComponentModelResource.GroupId))]
+        [MapProperty(nameof(HrComponentModel.HrComponentContact), nameof(HrComponentModelResource.GroupId), Use = nameof(MapGroupId))]
         [MapProperty(nameof(HrComponentModel.Roles), nameof(HrComponentModelResource.RoleIds), Use = nameof(MapRoles))]
         [MapPropertyFromSource(nameof(HrComponentModelResource.IsVirtual), Use = nameof(MapIsVirtual))]
         [return: NotNullIfNotNull(nameof(source))]
@@ -148,7 +148,15 @@
         /// Example: a contact with Order 3 gives 3, while no contact gives -1. The -1 always pairs
         /// with Selected being false.
         /// </summary>
-        private static int MapSortIndex(HrComponentContact? source) => source is not null ? source.Order : -1;
+        private static int MapSortIndex(HrComponentContact? source) => source?.Order ?? -1;
+
+        /// <summary>
+        /// Example: a contact in group 5 gives 5, while no contact gives null. It is not a default
+        /// mapping, so Mapperly uses it only where an attribute names it.
+        /// </summary>
+        [UserMapping(Default = false)]
+        private static int? MapGroupId(HrComponentContact? source) => source?.HrComponentContactGroupId;
+
         private static bool MapSelected(HrComponentContact? source) => source is not null;
         private static bool MapIsVirtual(HrComponentModel source) => source is HrComponentVirtualModel;
     }
